Mission scenes built for tests always contain exactly two enemies at fixed spots, (0, 0, 10) and (5, 0, 20). Tests that need one target, several targets, or an enemy at a particular distance from the player have no way to get that. A test should be able to choose how many enemies a hosted mission or arena holds and where each one stands. Scenes built without that choice must keep the usual two.

The MissionScene constructor hard-codes its enemy list as two Scenes.Enemy calls, Enemy1 at (0, 0, 10) and Enemy2 at (5, 0, 20). The same array feeds the objective checker's Destroyables and the game manager's leveltargets, so every objective mission has two targets and every arena has two enemies. Host, the usual entry point, registers its build through BuildOn or BuildArenas, and neither can pass enemy positions to the constructor. The target count, what the checker displays and the distance from the start position all follow from those two fixed vectors. Objective tests probably want more than that.

I want the constructor to take enemy positions as a trailing params Vector3[] after the existing objectives flag. C# allows a params array after an optional parameter, so the current calls new MissionScene() and new MissionScene(false) still compile and mean what they mean today. When the array is empty, or null if someone passes null explicitly, the constructor falls back to the current two positions. The enemy line becomes a Select over the positions with names "Enemy" + (i + 1), which keeps the names Enemy1 and Enemy2 and their order for the default case. System.Linq is already imported. The default, unchanged, gives Enemy1 at (0, 0, 10) and Enemy2 at (5, 0, 20), exactly as now. A single position (0, 0, 30) gives one Enemy1 at (0, 0, 30), and both Destroyables and leveltargets hold that single object.

Host gets a trailing params Vector3[] too, after setup. Existing calls such as Host("singleplayer", "Mission2") are unaffected. I considered threading the positions through BuildOn and BuildArenas. BuildOn already uses params for scene names, so it cannot take a second params list. Changing either helper also changes what other tests register when they call them directly. So Host registers its own handler instead: one objective mission for the given scene, or an objective-free arena for every theme in multiplayer, both built with the chosen positions. With no positions passed, this builds the same scenes BuildOn and BuildArenas build today, so behaviour does not change. The handler is still subscribed before setup, so the comment about setup receiving the new Current stays true.

Edge cases: the positions array is captured by the handler. Because OnLoad handlers are never removed, a later load of the same scene name reuses those positions. That matches how the other handlers already behave. Passing setup as null and then positions works positionally, so the caller can also name the argument. The class summary says the checker has two enemy targets, which becomes untrue in general, so it needs rewording.

A test should pin down that Host with one position yields enemies.Length of 1, with the enemy at that position, and that the target display probably reads "Targets : 1". A default Host should still yield two enemies at the old spots.

@@ -355,8 +355,8 @@
 
 /// <summary>
 /// A mission scene: UIManager with the in-game pages, the HUD, the camera with its blood overlay,
-/// the game and match controllers, the objective checker with two enemy targets, the minimap rig
-/// and a start position.
+/// the game and match controllers, the objective checker with its enemy targets (two unless
+/// positions are given), the minimap rig and a start position.
 /// </summary>
 class MissionScene
 {
@@ -377,8 +377,10 @@
     public EventTrigger shoot, joystick;
     public Text timer;
 
-    public MissionScene(bool objectives = true)
-    {
+    public MissionScene(bool objectives = true, params Vector3[] enemiesAt)
+    {
+        // With no positions given, the scene gets its usual two enemies.
+        if (enemiesAt == null || enemiesAt.Length == 0) enemiesAt = new[] { new Vector3(0, 0, 10), new Vector3(5, 0, 20) };
         GameObject root = Scenes.Obj("MissionScene", null, false);
         Transform t = root.transform;
         ui = root.AddComponent<UIManager>();
@@ -420,9 +422,9 @@
         for (int i = 0; i < 4; i++) Scenes.Add<SpriteRenderer>("Stain" + i, blood);
         game = Scenes.Obj("GameManager", t).AddComponent<GameManager>();
         main = Scenes.Obj("MainController", t).AddComponent<MainController>();
-        // Two enemies at (0, 0, 10) and (5, 0, 20), parented to the root so they start with the
-        // scene.
-        enemies = new[] { Scenes.Enemy("Enemy1", new Vector3(0, 0, 10), t), Scenes.Enemy("Enemy2", new Vector3(5, 0, 20), t) };
+        // One enemy per position, named Enemy1, Enemy2 and so on in order, parented to the root so
+        // they start with the scene. By default they stand at (0, 0, 10) and (5, 0, 20).
+        enemies = enemiesAt.Select((at, i) => Scenes.Enemy("Enemy" + (i + 1), at, t)).ToArray();
         if (objectives)
         {
             checker = Scenes.Obj("Objectives", t).AddComponent<LCChecker>();
@@ -458,13 +460,15 @@
     }
 
     /// <summary>Hosts a mission in this mode as the armory does, up to the player's first frame.</summary>
-    public static MissionScene Host(string mode, string scene = "Mission1", Action<MissionScene> setup = null)
+    public static MissionScene Host(string mode, string scene = "Mission1", Action<MissionScene> setup = null, params Vector3[] enemiesAt)
     {
         Scenes.Managers();
         // In multiplayer every theme is registered as an arena. The scene argument is then used
-        // only as the online scene and for setup.
-        if (mode == "multiplayer") BuildArenas();
-        else BuildOn(scene);
+        // only as the online scene and for setup. Either way the enemies stand at enemiesAt, or at
+        // the two default positions when none are given.
+        if (mode == "multiplayer")
+            foreach (string theme in Scenes.Themes) Scenes.OnLoad(theme, () => Current = new MissionScene(false, enemiesAt));
+        else Scenes.OnLoad(scene, () => Current = new MissionScene(true, enemiesAt));
         // setup is registered after the build handler. sceneLoaded calls handlers in subscription
         // order, so setup receives the new Current.
         if (setup != null) Scenes.OnLoad(scene, () => setup(Current));
